An activity left open on an earlier day is closed at the current time on the next repair, so its record can run past midnight into another day. Ending a visit can leave one of its earlier visit times crossing midnight too. The day's timeline then misplaces its placeholder activities, laying them over time already covered; it does the same when a short activity lies inside a longer one. Every end time these operations settle should stay within the day it started on, 23:59 at the latest but never before its own start. That includes records already stored that way in the latest day. Placeholders must only cover free time.

There are two sides to this: where bad end times come from, and how the timeline reacts when it meets one. RepairVisitTimes closes the last open activity with the standard time of DateTime.Now and never asks which day that activity belongs to. If the application is next opened the following morning, the record gets an end on a different date from its start.

EndVisit already knows the right rule. When the start date and end date of the visit differ, it sets the end to 23:59 of the start day. That rule is written inline for the visit as a whole, however, and the repair has no equivalent. I want one definition of how late a record may end, used by both, so that a visit finished normally and a visit closed by the repair come out the same.

GetActivitiesTimeline makes the damage show. After each activity it moves referenceTime to dayStart plus the minutes of EndTime.TimeOfDay plus one. TimeOfDay throws the date away, so an end on the next morning looks like an end early on the same day, and the reference jumps backwards. It also jumps backwards when an activity ends before a previous, longer one, because the new value is assigned without comparing it to the old one.

Take a visit started on 10 March at 16:30 and left open, with the repair running on 11 March at 08:15 and nothing after it in the list. Today it is closed at 11 March 08:15. The timeline then computes a referenceTime of 10 March 08:16, and since that is far more than five minutes before 23:59, it appends a placeholder from 08:16 to 23:59, straight across the visit itself.

With the new rule the same visit ends on 10 March at 23:59. The timeline moves its reference to midnight at the end of that day, five minutes later is not before 23:59, and no trailing placeholder appears. The user sees the visit running to the end of its day, which is the same outcome EndVisit gives for a visit that crosses midnight.

The second example needs no midnight at all. With one activity from 09:00 to 12:00 and another from 10:00 to 10:30, the reference goes to 12:01 and then back to 10:31, so the trailing placeholder runs from 10:31 to 23:59 and overlaps the first activity by an hour and a half. If the reference can only move forward, it stays at 12:01 and the placeholder covers 12:01 to 23:59.

I considered only correcting the repair and leaving the timeline alone. That is not enough: the repair deals with the latest employee day, so older days can still hold ends past midnight, and nested activities are a separate way to reach the same wrong placeholder. The timeline has to cope with what it is given. So it works with full dates: the end is floored to its minute on its own date, and the reference advances only when that is later.

A start on the following date needs care as well. Today the gap before it is measured against the full StartTime, but the placeholder's end is built from the minutes of the day, so a start at 00:10 the next morning yields a placeholder ending at 00:09:59 on the day being shown, before its own beginning. I treat such a start as the day's last minute, so the placeholder ends at 23:58:59. Starts on the day itself keep the existing comparison, including the seconds, so a start at 08:05:30 after a reference of 08:00 still gets its placeholder.

For the repair I prefer one pass over all activities to the present loop plus a special case for the last item. An open activity takes the next start, or the current time if nothing follows; a closed one keeps its end. Both then go through the same limit: no later than the next start, and not past the start day. Because the pass looks at closed records too, one already stored with an end on the next morning is pulled back to 23:59 and written like any other modified item.

The order inside that limit matters. Trimming to the next start comes first, because the next start can itself lie on a later date if the application stays open overnight; the day limit then catches that. It can only move the end earlier, so it cannot bring back an overlap. I apply it only when the end date is later than the start date. A closed record whose end lies on an earlier date is a different fault, and pushing it forward to 23:59 could lay it across the next activity.

In EndVisit the comparison of the two dates stays an inequality, so a clock that has gone back a day still gives the end of the start day as it does now. What changes is the loop over visitTimes. Open times all receive visitEndDate, and an earlier one is then cut only at the next start. If that start is on the next day, the earlier time crosses midnight even though the visit end was capped. Running each time through the shared limit closes that hole, while 10:00–10:40 followed by 10:30–11:00 still becomes 10:00–10:30.

There is one awkward minute. A record started at 23:59:30 and capped at 23:59 would end before it began, and EndVisit would produce exactly that today if standard time keeps seconds, which still has to be checked. The latest permitted end is therefore the later of 23:59 and the start itself. Such a record becomes zero length, which probably still reads as in progress, but that is better than a negative duration, and a further repair gives it the same end again.

Callers need no adjustment. RepairVisitTimes is called without arguments from database maintenance, and the order code starts and ends a visit with realContext false, in immediate succession, so it will practically always stay within one day. The signatures are unchanged and so are the update statements. The one wider effect is that a corrected record is marked _Dirty, so it is probably sent to the server again, which is what we want for a wrong end time.

Tests should pin the 16:30 visit repaired the next morning to 23:59, and the same visit repaired on its own day to the current time. An open activity followed by one at 11:15 must still end at 11:15, and a stored end past midnight must be pulled back while a sound record stays unmodified. For the timeline I want the nested pair, an end on the next date and an ordinary day with plain gaps, checking that no placeholder overlaps an activity. For EndVisit, a case with two visit times either side of midnight covers the per-record limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a field employee's working day in a local database. It starts and ends customer visits,
  * reshapes the "other activities" timeline around them, fills gaps in the day's activity list and
- * repairs overlapping or open-ended time records. Starting a visit saves a new visit time, updates
+ * repairs overlapping or open-ended time records, keeping each one inside the day it starts on.
+ * Starting a visit saves a new visit time, updates
  * planning info and cuts short any other activity running at that moment, all in one transaction.
  * It then makes the visit the application's current visit and prepares per-visit data on a
  * background task. Ending a visit closes open times, removes overlaps, updates the customer's
@@ -224,16 +225,23 @@
       // referenceTime is the first minute not yet covered, starting at midnight.
       DateTime referenceTime = dayStart;
 
+      DateTime dayEnd = GetLatestEndTime(dayStart);
+
       for (var i = 0; i < list.Count; i++)
       {
         var current = list[i];
+
+        // An activity starting on a later date is treated as starting in the day's last minute, so
+        // the filler before it stays within the day.
+        DateTime startTime = DateTime.Compare(current.StartTime.Date, dayStart) > 0
+          ? dayEnd
+          : current.StartTime;
 
         // Example: with referenceTime 08:00 and an activity starting at 08:10, a filler from 08:00
         // to 08:09:59 is inserted. A gap of exactly five minutes gets no filler.
-        if (referenceTime.AddMinutes(5) < current.StartTime)
-        {
-          int minutes = Convert.ToInt32(Math.Floor(current.StartTime.TimeOfDay.TotalMinutes));
-          var activity = ActivityInfo.CreateEmpty(employeeDay.ID, referenceTime, dayStart.AddMinutes(minutes).AddSeconds(-1), defaultActivityTypeID);
+        if (referenceTime.AddMinutes(5) < startTime)
+        {
+          var activity = ActivityInfo.CreateEmpty(employeeDay.ID, referenceTime, FloorToMinute(startTime).AddSeconds(-1), defaultActivityTypeID);
           list.Insert(i, activity);
           // Skips past the inserted filler so the loop moves on from the current activity, not
           // back to it.
@@ -241,12 +249,14 @@
         }
 
         // The next gap starts at the minute after the current end, e.g. an end of 09:30:45 gives
-        // 09:31.
-        referenceTime = dayStart.AddMinutes(1 + Convert.ToInt32(Math.Floor(current.EndTime.TimeOfDay.TotalMinutes)));
+        // 09:31. It never moves back, so an activity lying inside a longer one opens no gap, and an
+        // end past midnight leaves none for the rest of the day.
+        DateTime coveredUntil = FloorToMinute(current.EndTime).AddMinutes(1);
+        if (DateTime.Compare(coveredUntil, referenceTime) > 0)
+          referenceTime = coveredUntil;
       }
 
       // A trailing filler is added only if more than five minutes remain before 23:59.
-      DateTime dayEnd = dayStart.AddHours(23).AddMinutes(59);
       if (referenceTime.AddMinutes(5) < dayEnd)
       {
         var activity = ActivityInfo.CreateEmpty(employeeDay.ID, referenceTime,  dayEnd, defaultActivityTypeID);
@@ -376,7 +386,8 @@
       // ended 00:20 gives an end of 23:59.
       if (visitStartDate.Date != visitEndDate.Date)
       {
-        visitEndDate = visitStartDate.Date.AddHours(23).AddMinutes(59);
+        // A visit begun after 23:59:00 ends at its own start instead.
+        visitEndDate = GetLatestEndTime(visitStartDate);
       }
 
       // late visits
@@ -388,11 +399,17 @@
       }
 
       // update visit times so that there are intervals without an inner overlap
-      for (int i = 1; i < visitTimes.Length; i++)
-      {
+      // and none of them runs past the day it starts on
+      for (int i = 0; i < visitTimes.Length; i++)
+      {
+        DateTime? nextStartTime = i + 1 < visitTimes.Length
+          ? (DateTime?)visitTimes[i + 1].StartTime
+          : null;
+
         // Example: 10:00–10:40 followed by 10:30–11:00 becomes 10:00–10:30 and 10:30–11:00.
-        if (DateTime.Compare(visitTimes[i - 1].EndTime, visitTimes[i].StartTime) > 0)
-          visitTimes[i - 1].EndTime = visitTimes[i].StartTime;
+        DateTime endTime = LimitEndTime(visitTimes[i].StartTime, visitTimes[i].EndTime, nextStartTime);
+        if (DateTime.Compare(visitTimes[i].EndTime, endTime) != 0)
+          visitTimes[i].EndTime = endTime;
       }
 
       try
@@ -433,7 +450,7 @@
 
     /// <summary>
     /// Repairs the latest employee day's activities so that each ends no later than the next one
-    /// starts and none is left open.
+    /// starts, none is left open and none runs past the day it starts on.
     /// </summary>
     internal static void RepairVisitTimes()
     {
@@ -444,16 +461,23 @@
       if (allActivities.Count == 0) return;
 
       // Example: an in-progress activity followed by one starting at 11:15 gets an end of 11:15.
-      for (int i = 1; i < allActivities.Count; i++) // start at the second item
-      {
-        if (allActivities[i - 1].IsInProgress || DateTime.Compare(allActivities[i - 1].EndTime, allActivities[i].StartTime) > 0)
-          allActivities[i - 1].UpdateEndTime(allActivities[i].StartTime);
-      }
-
-      // Only the last activity can still be open here, and it is closed at the current standard
-      // time.
-      if (allActivities[allActivities.Count - 1].IsInProgress)
-        allActivities[allActivities.Count - 1].UpdateEndTime(DateTimeUtils.GetStandardTime(DateTime.Now));
+      DateTime now = DateTimeUtils.GetStandardTime(DateTime.Now);
+      for (int i = 0; i < allActivities.Count; i++)
+      {
+        var current = allActivities[i];
+        bool isOpen = current.IsInProgress;
+        DateTime? nextStartTime = i + 1 < allActivities.Count
+          ? (DateTime?)allActivities[i + 1].StartTime
+          : null;
+
+        // An open activity ends where the next one starts; the last one ends at the current
+        // standard time, or at the end of its own day if that day is already over.
+        DateTime endTime = isOpen ? (nextStartTime ?? now) : current.EndTime;
+        endTime = LimitEndTime(current.StartTime, endTime, nextStartTime);
+
+        if (isOpen || DateTime.Compare(current.EndTime, endTime) != 0)
+          current.UpdateEndTime(endTime);
+      }
 
       // only update changed records
       if (allActivities.Any(x => x.State == ObjectState.Modified))
@@ -563,6 +587,40 @@
     }
 
     /// <summary>
+    /// Returns the end time cut back to the start of the next record, if there is one, and then to
+    /// the day the record starts on. An end that needs neither is returned as it is.
+    /// </summary>
+    static DateTime LimitEndTime(DateTime startTime, DateTime endTime, DateTime? nextStartTime)
+    {
+      if (nextStartTime.HasValue && DateTime.Compare(endTime, nextStartTime.Value) > 0)
+        endTime = nextStartTime.Value;
+
+      // The next record may itself start on a later date, so the day is checked last.
+      if (DateTime.Compare(endTime.Date, startTime.Date) > 0)
+        endTime = GetLatestEndTime(startTime);
+
+      return endTime;
+    }
+
+    /// <summary>
+    /// Returns 23:59 of the day of startTime, or startTime itself when it is later than that, so a
+    /// record never ends before it starts.
+    /// </summary>
+    static DateTime GetLatestEndTime(DateTime startTime)
+    {
+      DateTime dayEnd = startTime.Date.AddHours(23).AddMinutes(59);
+      return DateTime.Compare(startTime, dayEnd) > 0 ? startTime : dayEnd;
+    }
+
+    /// <summary>
+    /// Drops the seconds but keeps the date, e.g. 09:30:45 gives 09:30 of the same day.
+    /// </summary>
+    static DateTime FloorToMinute(DateTime time)
+    {
+      return time.Date.AddMinutes(Math.Floor(time.TimeOfDay.TotalMinutes));
+    }
+
+    /// <summary>
     /// The first row of the descending date order is the latest day; null when the table is empty.
     /// </summary>
     static EmployeeDay DiscoverLastEmployeeDay()
